On the branch issue screen, the document to open is taken from the end of the list even when it belongs to another branch. The user then gets the "Branch differ" alert and an empty form, although their own branch has documents. After any such refusal, the screen also still points at the refused document instead of the one displayed.

The screen should open on the latest document it can actually show, or a blank one if there is none. A refusal should leave the displayed document as the current one. The alert, its rule and the listed rows stay as they are; each listed document may also carry its branch.

The screen picks its starting document in FillViewTable. That method fills TblIssueMst with every document of the current Entry and Code, takes the last row and copies its IssueId into nSearchId. The query has no notion of branch: the where clause names Entry and Code only, and the selected columns stop at IssueId. So the last row is simply the latest document by challan date and number, whichever branch wrote it.

FilterIssueMst is where the branch starts to matter. It loads the record for nSearchId and compares its BranchId with gnBranchId. When both are positive and they differ, it shows "Branch differ", puts the previous Issuemst back and returns before rebinding. The check is sound as a check, but it runs against an id that the screen chose by itself, so the user is told off for a choice they never made.

A concrete case helps. Say gnBranchId is 2 and the list ends with IssueId 40 and 41 of branch 2, then 42 of branch 3. Today FillViewTable sets nSearchId to 42, Details returns a header with BranchId 3, the alert appears and the method returns. If this is the first load, Issuemst falls back to the empty instance from the field initialiser, which never got the empty detail line that the blank-record path adds. Document 41, which the user could perfectly well work with, is passed over.

The same selection exists a second time, at the top of FilterIssueMst, for an nSearchId of 0. It also takes the last row without looking at the branch, so it fails in the same way. Correcting only FillViewTable would leave that path wrong, and two copies of a choice that now needs a rule would drift apart sooner or later. I want one place that answers which listed document is the last usable one, and both paths should ask it.

There is a second fault in the refusal itself. Issuemst is put back, but nSearchId is not. Suppose document 41 is on screen and document 38 of branch 3 is requested. After the alert the form still displays 41 while nSearchId says 38. Any later call of FilterIssueMst that does not set the id first asks for 38 again and raises the same alert, and any code that reads nSearchId as the current document gets one that is not on screen.

The obvious shortcut for the first fault is a branch condition in the where clause. I decide against it because it changes what TblIssueMst contains. The list is described as the documents of the current Entry and Code, and other parts of the form probably read it on those terms. Selecting BranchId as one more column leaves the rows and their order as they are and gives the choice what it needs. I put it last, after IssueId, so that anything reading the earlier columns by position is not disturbed.

The branch rule has to be the same for choosing and for refusing, otherwise the screen could again pick something it then rejects. I therefore move the comparison into IsOwnBranch. It accepts everything when the session branch is below 1, accepts a record whose branch is below 1, and otherwise requires equality. That is exactly the negation of the present condition, which refuses only when both values are positive and different. A record with BranchId 0 still passes, and a session without a branch still sees everything.

LastOwnIssueId walks the table from the last row upwards and returns the first IssueId whose BranchId passes. With the list above it skips 42 and returns 41, so FillViewTable sets nSearchId to 41 and FilterIssueMst binds that document without any alert. When the last row is already of the session branch, the walk stops at once and the result is the one we get today.

When no row qualifies it returns 0. FillViewTable then leaves nSearchId alone, which is what it already does for an empty list. At first load that means 0 stays, FilterIssueMst asks again, gets 0 again, skips the service call and builds a new header with one empty detail line. So a branch with no documents of its own starts on a proper blank record even though other branches fill the list.

For the refusal I need to know which id belongs to the record on screen. nSearchId cannot tell, since it already holds the requested id by the time FilterIssueMst runs. I keep the id in a small private field, nShownId, written when a record is accepted and copied back into nSearchId on refusal. In the second example nSearchId goes from 38 back to 41. I restore it before the message box opens, so nothing that runs while the alert is up sees the refused id.

I also load into a local, oIssuemst, instead of overwriting Issuemst and putting it back afterwards. Today the field holds the foreign record while the alert is open, although the controls are bound to another one. With the local, Issuemst changes only once the record is accepted, and the saved copy in oPrevIssuemst is no longer needed. The null test on the local covers both blank cases, because with nSearchId below 1 nothing is loaded and the local stays null.

A few edges stay as they are. A positive id that Details cannot find still leads to a blank record with nSearchId unchanged. Asking for a new record with -1 still gives a blank header, and nShownId then becomes -1, so a refusal during entry returns to the blank state. After a new document is saved, the form probably refills the list and loads the record again, which brings nShownId up to date; that sequence is worth checking in the save handler.

Two more things need a look outside these lines. If a browsing handler steps from nSearchId, it will now step from the displayed document after a refusal, which is the sensible origin but could meet the same foreign neighbour again. And the query now depends on IssueMst having a BranchId column in the database; since the model carries BranchId and is loaded by the service, that is very probably so. The comments that speak of the last listed document or the newest IssueId become wrong and have to say whose documents are meant.

Tests should pin the choice with a session branch of 2: rows ending in branch 2, 2, 3 give the middle one, rows only of branch 3 give a blank record with one detail line and no alert, and a last row with branch 0 is taken. With a session branch of 0 the last row wins whatever its branch. For the refusal, load 41, request 38 of branch 3, and check that the alert appears once, Issuemst is still the same instance and nSearchId is 41 again.

@@ -118,7 +118,8 @@
         protected IssueMstService IssuemstService = new IssueMstService();
         /// <summary>
         /// List of documents for the current Entry and Code, ordered by challan date and number;
-        /// its last row picks the record shown when nSearchId is 0.
+        /// it holds the documents of every branch, and the last row usable in the session branch
+        /// picks the record shown when nSearchId is 0.
         /// </summary>
         protected DataTable TblIssueMst = new DataTable();//For Serial Number
 
@@ -182,8 +183,8 @@
             bindingSourceDet.DataSource = bindingSource;
             bindingSourceDet.DataMember = "IssueDet";
             grdPurc.DataSource = bindingSourceDet;
-            // Runs last so nSearchId already holds the newest IssueId when a record is first
-            // loaded.
+            // Runs last so nSearchId already holds the newest IssueId usable in the session branch
+            // when a record is first loaded.
             FillViewTable();
         }
         /// <summary>
@@ -269,8 +270,8 @@
         }
         /// <summary>
         /// Builds and runs the list query scoped by Entry and Code through v2c, then points
-        /// nSearchId at the last row's IssueId. On an empty result RowCnt is -1 and nSearchId keeps
-        /// its value.
+        /// nSearchId at the last document that the session branch can open. The list itself is not
+        /// limited to that branch. When it holds no such document, nSearchId keeps its value.
         /// </summary>
         private void FillViewTable()
         {
@@ -281,7 +282,8 @@
             " isnull(AccMst.AccName,'') AccName," +
             " isnull(IssueMst.LrNo,'') LrNo," +
             " isnull(IssueMst.Remarks,'') Remarks, " +
-            " isnull(IssueMst.IssueId,0) IssueId" +
+            " isnull(IssueMst.IssueId,0) IssueId," +
+            " isnull(IssueMst.BranchId,0) BranchId" +
             " From " + Liabrary.GlobalVars.gCurDatabase + ".dbo.IssueMst" +
             " left join " + Liabrary.GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = IssueMst.AccId" +
             " where isnull(IssueMst.Entry,'') = " + Liabrary.BaseClass.v2c(Entry, "C") +
@@ -290,57 +292,96 @@
 
             Liabrary.BaseClass.FillTable(TblIssueMst, sql);
 
-            int RowCnt = TblIssueMst.Rows.Count - 1;
-            if (RowCnt > -1)
-            {
-                this.nSearchId = TblIssueMst.Rows[RowCnt]["IssueId"].ToInt32();
-            }
-        }
-
-        /// <summary>
-        /// 0 selects the last listed document, -1 forces a new blank record, and any positive value
-        /// loads that IssueId.
+            int nLastId = LastOwnIssueId();
+            if (nLastId > 0)
+            {
+                this.nSearchId = nLastId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a document of the given branch can be shown in this session. It fails only
+        /// when both the session branch and the given branch are positive and they differ. For
+        /// example, gnBranchId 2 refuses branch 3 but accepts branch 2 and branch 0.
+        /// </summary>
+        private bool IsOwnBranch(int nBranchId)
+        {
+            int nSessionBranchId = Liabrary.GlobalVars.gnBranchId.ToInt32();
+            if (nSessionBranchId < 1 || nBranchId < 1)
+            {
+                return true;
+            }
+            return nBranchId == nSessionBranchId;
+        }
+
+        /// <summary>
+        /// Walks TblIssueMst from the last row upwards and returns the first IssueId that passes
+        /// IsOwnBranch, or 0 when there is none. For example, with gnBranchId 2 and rows of the
+        /// branches 2, 2, 3 it returns the IssueId of the middle row.
+        /// </summary>
+        private int LastOwnIssueId()
+        {
+            for (int nRow = TblIssueMst.Rows.Count - 1; nRow > -1; nRow--)
+            {
+                DataRow aRow = TblIssueMst.Rows[nRow];
+                if (IsOwnBranch(aRow["BranchId"].ToInt32()))
+                {
+                    return aRow["IssueId"].ToInt32();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 0 selects the last listed document that the session branch can open, -1 forces a new
+        /// blank record, and any positive value loads that IssueId.
         /// </summary>
         protected int nSearchId { get; set; }
+        /// <summary>
+        /// The nSearchId of the record that FilterIssueMst bound last. nSearchId goes back to it
+        /// when a requested record is refused.
+        /// </summary>
+        private int nShownId;
         protected IssueMst Issuemst = new IssueMst();
         protected IssueDet Issuedet = new IssueDet();
         /// <summary>
         /// Resolves nSearchId to an IssueMst and rebinds the form to it. Without an id, or when
         /// Details returns null, it builds a new header with one empty detail line so the grid has
-        /// a row to edit.
+        /// a row to edit. A record of another branch is refused with an alert; the form then keeps
+        /// its record and nSearchId returns to that record.
         /// </summary>
         protected async Task FilterIssueMst()
         {
             if (nSearchId == 0)
             {
-                int RowCnt = TblIssueMst.Rows.Count - 1;
-                if (RowCnt > -1)
-                {
-                    this.nSearchId = TblIssueMst.Rows[RowCnt]["IssueId"].ToInt32();
-                }
-            }
-            // Kept so a record from another branch can be rejected without losing the record
-            // already on screen.
-            var oPrevIssuemst = Issuemst;
+                // Stays 0 when the list holds no document for the session branch.
+                this.nSearchId = LastOwnIssueId();
+            }
+            // Loaded into a local, so Issuemst remains the record on screen until the new one is
+            // accepted.
+            IssueMst oIssuemst = null;
             if (nSearchId > 0)
             {
-                Issuemst = await IssuemstService.Details(this.nSearchId);
-            }
-            if (Issuemst == null || nSearchId < 1)
-            {
-                Issuemst = new IssueMst();
+                oIssuemst = await IssuemstService.Details(this.nSearchId);
+            }
+            if (oIssuemst == null)
+            {
+                oIssuemst = new IssueMst();
                 Issuedet = new IssueDet();
-                Issuemst.IssueDet.Add(Issuedet);
-            }
-            // Rejects only when both the session branch and the record's branch are positive and
-            // they differ. For example, gnBranchId 2 with BranchId 3 shows the alert and returns
-            // before rebinding; a record with BranchId 0 passes.
-            if (Liabrary.GlobalVars.gnBranchId.ToInt32() > 0 && Issuemst != null && Issuemst.BranchId.ToInt32() > 0 && Issuemst.BranchId.ToInt32() != Liabrary.GlobalVars.gnBranchId.ToInt32())
-            {
+                oIssuemst.IssueDet.Add(Issuedet);
+            }
+            // Only an explicitly requested id can be refused here, because LastOwnIssueId applies
+            // the same branch rule. nSearchId is restored before the alert opens, so it never
+            // names a record that is not on screen.
+            if (!IsOwnBranch(oIssuemst.BranchId.ToInt32()))
+            {
+                this.nSearchId = nShownId;
                 MessageBox.Show("Branch differ", "Alert Message!");
-                Issuemst = oPrevIssuemst;
                 return;
             }
+
+            Issuemst = oIssuemst;
+            nShownId = this.nSearchId;
 
             this.bindingSource.Position = -1;
             this.bindingSourceDet.Position = -1;
